Deserializing a ReadOnlyDictionary<TKey,TValue> only works when the runtime's type names happen to suit the string surgery in this serializer. The matching Dictionary type is found by rewriting the assembly-qualified name. That breaks when a type argument comes from System.ObjectModel and the read-only type itself does not. The wrapping constructor is picked as "the first declared constructor", and that could be a static constructor. Fill should rebuild any closed ReadOnlyDictionary on any runtime. When it cannot, it should fail with a clear SerializationException rather than a bare null-argument or reflection error.

Today Fill reads the "Keys" and "Values" arrays and checks that their lengths agree. It then asks GetDictionaryType for the Dictionary type that matches the read-only dictionary's runtime type. It creates that type through a parameterless Activator call, adds the pairs, and finally invokes `target.GetType().GetTypeInfo().DeclaredConstructors.First()` on the existing instance with the new dictionary. Both the type lookup and the constructor pick rest on assumptions about the runtime that the code never checks.

GetDictionaryType cuts the length of "System.Collections.ObjectModel.ReadOnlyDictionary" off the front of the assembly-qualified name and prepends "System.Collections.Generic.Dictionary". It then replaces the last occurrence of "System.ObjectModel" with "System.Collections". The comment assumes that last occurrence is the read-only type's own assembly at the end of the name. That holds only when ReadOnlyDictionary`2 really lives in System.ObjectModel. On a runtime that places it elsewhere, probably in the core library on newer .NET, the last occurrence can sit inside a type argument instead.

Here is a concrete case on such a runtime: ReadOnlyDictionary<string, ObservableCollection<int>>. The qualified name ends with the core library's assembly. The only "System.ObjectModel" in it belongs to ObservableCollection`1 inside the second type argument. The rewrite turns that argument's assembly into System.Collections, where ObservableCollection`1 is not found. Type.GetType returns null, and the null is cached for good. Activator.CreateInstance(null) then throws ArgumentNullException. The caller sees an exception that says nothing about what went wrong. With the new lines, the same type gives Dictionary<string, ObservableCollection<int>> directly from its two type arguments, and Fill proceeds.

The fix for the type lookup is already implied by the data the code throws away. The read-only type is a closed generic whose two type arguments are exactly the key and value types the Dictionary needs. Building `typeof(Dictionary<,>).MakeGenericType(readonlyType.GenericTypeArguments)` gives the right type whatever assembly either generic lives in. It needs no parsing and no Type.GetType call. I considered hardening the string rewrite instead, for example by only touching the assembly part after the closing bracket. But that still depends on naming conventions and on type forwarding between assemblies. The generic construction removes the problem rather than narrowing it. It needs `System.Collections.Generic` imported. The two private string constants become dead with it, so they go.

GetDictionaryType is public and static, so I keep its signature and its cache. For a closed ReadOnlyDictionary`2 it returns the same Dictionary type the rewrite produced whenever the rewrite worked. For anything that is not a closed ReadOnlyDictionary`2 it now returns null, and that null is cached as before. Previously a non-matching type either produced a garbage name that Type.GetType rejected, or a name shorter than the prefix made Substring throw. Returning null in both cases is the more honest answer. IsReadOnlyDictionary already supplies the namespace and name check, so I reuse it. I also guard on IsConstructedGenericType and on exactly two arguments so MakeGenericType cannot be fed something odd.

The constructor pick is the second weakness. DeclaredConstructors includes static constructors, and its order is not documented. A ReadOnlyDictionary with a static initializer probably has a type initializer among its declared constructors. That is possible on runtimes that expose a static empty instance. If that one comes first, Invoke with one argument fails with a reflection exception instead of filling the object. Even without a static constructor, relying on "first" means any future overload could silently change which constructor runs.

So I look for an instance constructor with exactly one parameter whose type accepts the rebuilt Dictionary. ReadOnlyDictionary's wrapping constructor takes IDictionary<TKey,TValue>, which the Dictionary implements, so it qualifies. I check assignability through TypeInfo, matching the file's existing use of GetTypeInfo, so it stays usable on the same target frameworks. The found constructor is cached per read-only type in a second ConcurrentDictionary, alongside the existing type cache. That way the scan of declared constructors and parameters runs once per type, as the type lookup already does.

Both lookups can now legitimately yield null, and Fill turns each into a SerializationException. One message names the read-only type when no Dictionary type matches. The other names both types when no constructor accepts the dictionary. That is a caller-visible change: a read-only type that used to fail with ArgumentNullException, or with whatever Invoke threw, now fails with SerializationException. That is the exception the method already uses for inconsistent data, so callers that handle deserialization failures already handle it. Valid inputs behave as before: the same keys and values land in the same order. The duplicate-key failure from IDictionary.Add and the default comparer comment remain as they are.

I compute `target.GetType()` once into a local and reuse it for the Dictionary lookup, the constructor lookup and the messages. I keep the Activator call parameterless. Preserving a custom comparer would need a new field in the stored data, and that is a format change I do not want here.

GetObjectData is untouched. The written "Keys" and "Values" arrays stay exactly the same, so data written before the change reads back with the new Fill and vice versa. The header comment now describes building the Dictionary from the type arguments and choosing the instance constructor that accepts it. It also says both lookups are cached.

A test should pin down several things. A ReadOnlyDictionary<string,int> must round-trip with the same pairs. ReadOnlyDictionary<string, ObservableCollection<int>> must round-trip too, because that is the case the name rewrite gets wrong on runtimes where the outer type is not in System.ObjectModel. GetDictionaryType should return typeof(Dictionary<string,int>) for typeof(ReadOnlyDictionary<string,int>). It should return null for an unrelated type such as typeof(string), where the old code would build a garbage name, since "System.String, ..." is longer than the prefix it cut. Finally, a test should confirm that deserializing twice hits the caches and gives the same result. Mismatched key and value lengths must still raise SerializationException with the unchanged message.

@@ -1,13 +1,14 @@
 /*
  * Handles ReadOnlyDictionary`2, writing it as parallel "Keys" and "Values" arrays as
- * DictionarySerializable does. Fill rebuilds a Dictionary<TKey,TValue> of the matching type and
- * adds the pairs. It then runs the read-only dictionary's first declared constructor on the
- * existing instance with that dictionary. The Dictionary type is found by rewriting the read-only
- * type's assembly-qualified name and is cached per type.
+ * DictionarySerializable does. Fill rebuilds a Dictionary<TKey,TValue> from the read-only
+ * dictionary's own type arguments and adds the pairs. It then runs the read-only dictionary's
+ * instance constructor that accepts that dictionary on the existing instance. Both the Dictionary
+ * type and the constructor are cached per type.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,10 +17,8 @@
 {
   public class ReadOnlyDictionarySerializable : IFixedSerializable
   {
-    private const string ObjectModelAssembly = "System.ObjectModel";
-    private const string DictionaryType = "System.Collections.ObjectModel.ReadOnlyDictionary";
-
     private static readonly ConcurrentDictionary<Type, Type> ReadOnlyDictionaryTypeCache = new ConcurrentDictionary<Type, Type>();
+    private static readonly ConcurrentDictionary<Type, ConstructorInfo> WrappingConstructorCache = new ConcurrentDictionary<Type, ConstructorInfo>();
 
     public void Fill(SerializationInfo info, object target)
     {
@@ -33,7 +32,11 @@
         throw new SerializationException("Keys and Values should have the same length");
 
       // The parameterless Activator call gives the new dictionary its default comparer.
-      IDictionary dictionary = (IDictionary)Activator.CreateInstance(GetDictionaryType(target.GetType()));
+      Type targetType = target.GetType();
+      Type dictionaryType = GetDictionaryType(targetType);
+      if (dictionaryType == null)
+        throw new SerializationException("No Dictionary type matches " + targetType.FullName);
+      IDictionary dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
 
       for (int i = 0; i < keys.Length; i++)
       {
@@ -43,7 +46,10 @@
         dictionary.Add(key, value);
       }
 
-      target.GetType().GetTypeInfo().DeclaredConstructors.First().Invoke(target, new object[] { dictionary });
+      ConstructorInfo constructor = GetWrappingConstructor(targetType, dictionaryType);
+      if (constructor == null)
+        throw new SerializationException("No constructor of " + targetType.FullName + " accepts " + dictionaryType.FullName);
+      constructor.Invoke(target, new object[] { dictionary });
     }
 
     public void GetObjectData(SerializationInfo info, object target)
@@ -83,21 +89,37 @@
       if (ReadOnlyDictionaryTypeCache.TryGetValue(readonlyType, out var result))
         return result;
 
-      int len = DictionaryType.Length;
-      string name = readonlyType.AssemblyQualifiedName;
-      // The ReadOnlyDictionary prefix is swapped for the Dictionary prefix, keeping the rest. For
-      // example, "...ReadOnlyDictionary`2[[K],[V]], System.ObjectModel, ..." becomes
-      // "System.Collections.Generic.Dictionary`2[[K],[V]], System.ObjectModel, ...".
-      string targetType = "System.Collections.Generic.Dictionary" + name.Substring(len, name.Length - len);
-      // If the read-only type comes from System.ObjectModel, that name is its last occurrence, at
-      // the end, and is swapped for System.Collections. If the name holds no System.ObjectModel,
-      // it stays as it is.
-      int index = targetType.LastIndexOf(ObjectModelAssembly);
-      if (index > -1)
-        targetType = targetType.Substring(0, index) + "System.Collections" + targetType.Substring(index + ObjectModelAssembly.Length, targetType.Length - ObjectModelAssembly.Length - index);
-      result = Type.GetType(targetType);
-      // A null result from Type.GetType is cached as well.
+      // The Dictionary type is built from the read-only type's own type arguments, so it does not
+      // depend on which assembly the runtime places ReadOnlyDictionary`2 or Dictionary`2 in.
+      // Anything that is not a closed ReadOnlyDictionary`2 has no matching Dictionary.
+      result = null;
+      if (IsReadOnlyDictionary(readonlyType) && readonlyType.IsConstructedGenericType)
+      {
+        Type[] arguments = readonlyType.GenericTypeArguments;
+        if (arguments.Length == 2)
+          result = typeof(Dictionary<,>).MakeGenericType(arguments);
+      }
+      // A null result is cached as well.
       ReadOnlyDictionaryTypeCache[readonlyType] = result;
+      return result;
+    }
+
+    private static ConstructorInfo GetWrappingConstructor(Type readonlyType, Type dictionaryType)
+    {
+      if (WrappingConstructorCache.TryGetValue(readonlyType, out var result))
+        return result;
+
+      // Static constructors are declared constructors too, so only instance constructors with a
+      // single parameter that accepts the rebuilt dictionary qualify.
+      result = readonlyType.GetTypeInfo().DeclaredConstructors.FirstOrDefault(c =>
+      {
+        if (c.IsStatic)
+          return false;
+        ParameterInfo[] parameters = c.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType.GetTypeInfo().IsAssignableFrom(dictionaryType.GetTypeInfo());
+      });
+      // A null result is cached as well.
+      WrappingConstructorCache[readonlyType] = result;
       return result;
     }
   }
